A VYT machining item can hold Z1 and Z2 in either order, so code that wants the lower or upper end of the Z range has to compare them itself. Let the item supply both ends directly, leaving the stored values and the XML unchanged.

Z1 and Z2 are two independent floats, and the comment on the field says outright that Z1 may be greater than, equal to or less than Z2. The Z2 setter only stores what it is given. That is right for a class that mirrors an XML document, but anyone who wants a range has to sort the pair first. Forgetting to do so works for some files and gives a negative span for others.

Sorting the values in the setters is tempting but wrong. The serializer sets one property at a time, so the first assignment would be compared with a default of 0, and a file that is read and saved again could come back with its two values swapped. I prefer to derive the ends on request. I also prefer methods to get-only properties. XmlSerializer ignores methods, so no attribute is needed to keep them out of the document. The loader that fills these types from text lines probably matches them by property name, and methods stay out of its way too. No field is added, so the [Serializable] layout keeps its shape.

With Z1 at 18 and Z2 at -2, a reader who takes Z2 minus Z1 as the span gets -20 today. GetLowerZ gives -2 and GetUpperZ gives 18, so the span is 20, and swapping the two inputs gives the same answers. Z1 and Z2 themselves still read 18 and -2. When both are equal, both methods return that value. If either is NaN, Math.Min and Math.Max return NaN, which seems better than hiding a bad number.

The header calls this class a member for member mirror of VYB, which stops being true, so it has to speak of elements and mention the two additions. A test should pin both orders, the equal case, and that serializing an item with Z1 above Z2 writes the two elements unsorted and nothing for the new methods.

@@ -1,5 +1,6 @@
 /*
- * Mirrors VYB member for member, with the same sixteen element names in the same order, but nests
+ * Mirrors VYB element for element, with the same sixteen names in the same order. It adds the
+ * unserialized methods GetLowerZ and GetUpperZ, and it nests
  * the VYTTOOL, VYTSP and VYTEP types under TOOL, SP and EP. XmlSerializer creates it through the
  * implicit constructor and fills each property from the child element of the same name. Every
  * accessor is marked NoInlining and only stores or returns its field. A change to one class's
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Z1 and Z2 are separate floats with no ordering enforced, so Z1 may be greater than,
-		/// equal to or less than Z2.
+		/// equal to or less than Z2. GetLowerZ and GetUpperZ return the pair in order.
 		/// </summary>
 		private float z1Field;
 
@@ -202,6 +203,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The lower of Z1 and Z2, whichever way round they are stored.
+		/// </summary>
+		public float GetLowerZ()
+		{
+			return Math.Min(z1Field, z2Field);
+		}
+
+		/// <summary>
+		/// The upper of Z1 and Z2, whichever way round they are stored.
+		/// </summary>
+		public float GetUpperZ()
+		{
+			return Math.Max(z1Field, z2Field);
+		}
+
 		public PARTMACHININGITEMSMDR_VYTTOOL TOOL
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
